The name field on the passport page turns away names that a player would consider correctly typed. A hyphen or other dash typed where the long-vowel mark belongs, as in ゆ-き, is rejected as an invalid letter. So is a kana followed by a separate voiced or semi-voiced mark, as in か゛. On screen these look almost the same as the accepted spelling, so the error is hard to understand. Please accept such input after kana, both on submit and on OK, and save the name in its proper spelling. Names accepted today must be saved unchanged, and dashes after letters or digits should still be refused.

The name check is a single pattern in ValidateName: ASCII digits and letters, ぁ to ゖ, ァ to ヶ, the long-vowel mark ー, full-width digits and letters, and the half-width run from ｦ to ﾟ. One character outside that set sends the whole name into the branch that logs "used invalidate character in name." The set itself is sensible for a passport name. The trouble is that several characters outside it look almost exactly like characters inside it.

The long-vowel mark is the first case. ー is U+30FC, while a player can easily produce an ASCII hyphen, a full-width hyphen, a minus sign or one of the Unicode dashes, and the glyphs are close to identical in many fonts. The second case is the sound marks. The pattern takes が as one letter, and it takes the half-width marks ﾞ and ﾟ, but the spacing marks U+309B and U+309C and the combining marks U+3099 and U+309A sit between ゖ and ァ, so neither kana range covers them.

Both entry points hand the text to the check as it was typed, apart from trimming the ends. OnSubmitName passes trimed straight to ValidateName, and OnOK passes inputString and then stores that same string in PassportTemporarySettings.shared.name. Nothing between the field and the check can repair a near miss, so the player is told that a letter is wrong while looking at a name that seems right.

Widening the pattern is the obvious small fix, and I reject it. If the hyphen and the loose marks were simply allowed, they would be saved as they are, and whatever reads the name later would probably meet characters that it has never had to handle. It would also let a hyphen through between Latin letters, which is refused today and should stay refused. I want the accepted alphabet to remain exactly what it is and the input to be brought into it.

So I put a step in front of the check, TidyName, which rewrites only those look-alikes and only when the character before them is kana. Every character it rewrites lies outside the pattern, which means that any name containing one fails today. A name that passes today contains none of them and comes out identical, so no currently valid name changes its saved form.

The character before also decides which form to write. After full-width kana a dash becomes ー, and after half-width kana it becomes ｰ, so a name typed in half-width stays in half-width. Marks work the same way: after half-width kana the matching half-width mark is appended, and after full-width kana the two are joined into one letter. Both outcomes are characters that the pattern already takes.

For joining I considered the normalisation built into the string class. The compatibility form would go much too far, because it would also turn full-width letters into ASCII and half-width kana into full-width, and so change names that are accepted today. The canonical form leaves the spacing marks alone, so they would still need mapping first. The set of kana that can carry a mark is small and fixed, so two pairs of strings matched by index are easier to check by eye and do not depend on how a given runtime implements normalisation.

Take ゆ-き. Under the present lines OnOK passes those three characters to ValidateName, the hyphen is outside the set, the method returns false, and OnOK returns before storing anything. With the tidying step, the hyphen follows ゆ, which is full-width kana, so it becomes ー. ValidateName receives ゆーき, the pattern matches, and ゆーき is what gets stored before GotoPage(1).

Take か゛く, where the mark is U+309B. Today the mark fails the pattern and the name is refused. Now か is found in the table of kana that take the voiced mark, the last character in the builder is replaced with が, and the result is the two-character がく. The half-width ﾕ-ｷ likewise becomes ﾕｰｷ. By contrast, Anne-Marie keeps its hyphen, because the character before it is a Latin letter, and it is refused exactly as before.

Some input has to remain an error. あ゛ has no single-letter form in the tables, so the mark is kept and the pattern refuses it. A mark or a dash at the very start has nothing before it and is kept too. Two dashes in a row after kana both convert, because ー and ｰ themselves count as kana for the next character; ら-- becomes らーー, which is the reading I expect a player to want.

There is one real ambiguity. A player who means a hyphen between two kana words, as in マリ-アンヌ, will get マリーアンヌ saved instead of an error. The pattern has no hyphen to offer, so the alternative is the present refusal, and for kana the long-vowel reading is by far the more likely one. I accept that trade, and limiting the rule to a preceding kana keeps it away from Latin names and numbers.

Both handlers need the step. If only OnOK had it, submitting the field would still show an error for a name that OK then accepts. OnSubmitName keeps using the check only for its messages and stores nothing, and I do not rewrite the visible field there. In OnOK I place the call after the existing "Name:" log, so the log still records what came from the field, while the check and the stored value both use the tidied text.

The summary at the top describes what OK does with the name, so it has to mention the new step, and the comment above the pattern should explain which dashes and marks can still arrive there. I write the dashes and loose marks as escapes, since typed literally they would be as hard to tell apart in the source as they are on screen. StringBuilder needs System.Text imported. The class name and the handlers keep their signatures, so the scene, which fetches this page by type as page 0, is unaffected.

A test should pin the identity case first: a spread of currently valid names, including full-width letters, half-width kana with half-width marks, and かﾞ with its mixed widths, must come back unchanged. Then it should cover each dash after both widths of kana, all four loose marks after a kana that takes them, and every pair in the tables, since a slip in the order of those strings would silently save the wrong letter. Last come the refusals: a hyphen after a Latin letter, a leading dash, and あ゛.

@@ -2,11 +2,13 @@
  * Name entry and gender choice. On enable, the page shows its message, moves the selection frame
  * onto the button for the stored gender, and adds a NameInitializer to the name field. The gender
  * buttons update PassportTemporarySettings and tween the frame. OK reads the label, treats the
- * localized placeholder as empty, then validates and stores the name and opens page 1.
+ * localized placeholder as empty, then tidies, validates and stores the name and opens page 1.
+ * TidyName turns dashes and separate sound marks typed after kana into the accepted letters.
  * ValidateName reports each failure through a timed error message.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Passport;
 
@@ -16,6 +18,24 @@
     /// Seconds the error messages stay visible; passed to Chizuko.ShowMessage.
     /// </summary>
     [SerializeField] float _alertDuration = 3.0f;
+
+    /// <summary>
+    /// Dashes that are easily typed in place of the long-vowel mark: hyphens, dashes, the minus
+    /// sign, the box-drawing line and the full-width hyphen. Escaped because they look alike.
+    /// </summary>
+    const string DashLookalikes = "-\u2010\u2011\u2013\u2014\u2015\u2212\u2500\uFF0D";
+
+    /// <summary>
+    /// Kana that take the voiced mark. VoicedKana holds the joined letter at the same index.
+    /// </summary>
+    const string VoiceableKana = "かきくけこさしすせそたちつてとはひふへほうカキクケコサシスセソタチツテトハヒフヘホウ";
+    const string VoicedKana = "がぎぐげござじずぜぞだぢづでどばびぶべぼゔガギグゲゴザジズゼゾダヂヅデドバビブベボヴ";
+
+    /// <summary>
+    /// Kana that take the semi-voiced mark. SemiVoicedKana holds the joined letter at the same index.
+    /// </summary>
+    const string SemiVoiceableKana = "はひふへほハヒフヘホ";
+    const string SemiVoicedKana = "ぱぴぷぺぽパピプペポ";
 
     Transform maleButton{get{return transform.FindChild("GenderBtnM");}}
     Transform femaleButton{get{return transform.FindChild("GenderBtnF");}}
@@ -64,7 +84,8 @@
         }
 
         // Validation runs only for its messages; the name itself is saved in OnOK.
-        if (!ValidateName(trimed)) return;
+        // The input is tidied as in OnOK, so a name that OK accepts shows no error here.
+        if (!ValidateName(TidyName(trimed))) return;
     }
 
     void OnClickMale()
@@ -100,6 +121,8 @@
         }
 
         DebugUtil.Log("Name:" + inputString);
+        // The tidied spelling is what gets validated and stored.
+        inputString = TidyName(inputString);
         if (!ValidateName(inputString)) return;
 
         PassportTemporarySettings.shared.name = inputString;
@@ -117,6 +140,78 @@
         TweenUtility.Replay(tween, true);
     }
 
+    /// <summary>
+    /// Replaces look-alike characters typed after kana with the letters ValidateName accepts:
+    /// dashes become the long-vowel mark, and separate sound marks are joined to their kana.
+    /// Only characters that ValidateName rejects are replaced, so a valid name is returned as is.
+    /// </summary>
+    string TidyName(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            var last = builder.Length > 0 ? builder[builder.Length - 1] : '\0';
+
+            if (DashLookalikes.IndexOf(c) >= 0)
+            {
+                builder.Append(ToLongVowelMark(c, last));
+            }
+            else if (c == '\u3099' || c == '\u309B')//voiced mark, combining or spacing
+            {
+                AppendSoundMark(builder, c, last, '\uFF9E', VoiceableKana, VoicedKana);
+            }
+            else if (c == '\u309A' || c == '\u309C')//semi-voiced mark, combining or spacing
+            {
+                AppendSoundMark(builder, c, last, '\uFF9F', SemiVoiceableKana, SemiVoicedKana);
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    // Returns the long-vowel mark in the width of the preceding kana, or the dash itself when the
+    // preceding character is not kana.
+    char ToLongVowelMark(char dash, char last)
+    {
+        if (IsHalfWidthKana(last)) return '\uFF70';
+        if (IsFullWidthKana(last)) return 'ー';
+        return dash;
+    }
+
+    void AppendSoundMark(StringBuilder builder, char mark, char last, char halfWidthMark,
+                         string plainKana, string markedKana)
+    {
+        // Half-width kana have no joined letters; the mark stays a character of its own.
+        if (IsHalfWidthKana(last))
+        {
+            builder.Append(halfWidthMark);
+            return;
+        }
+
+        var index = plainKana.IndexOf(last);
+        if (index >= 0)
+        {
+            builder[builder.Length - 1] = markedKana[index];
+            return;
+        }
+
+        // Nothing to join with, so the mark is kept and ValidateName rejects it.
+        builder.Append(mark);
+    }
+
+    bool IsFullWidthKana(char c)
+    {
+        return ('ぁ' <= c && c <= 'ゖ') || ('ァ' <= c && c <= 'ヶ') || c == 'ー';
+    }
+
+    bool IsHalfWidthKana(char c)
+    {
+        return 0xFF66 <= c && c <= 0xFF9F;
+    }
+
     bool ValidateName(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -128,7 +223,8 @@
 
         // Allowed characters are ASCII digits and letters, hiragana, katakana, the long-vowel
         // mark, full-width digits and letters, and half-width katakana. Anything else, spaces
-        // included, fails.
+        // included, fails. Dashes and separate sound marks get here only when TidyName found no
+        // kana before them that they could belong to.
         if (!Regex.IsMatch(name, @"^[0-9A-Za-zぁ-ゖァ-ヶー０-９Ａ-Ｚａ-ｚｦ-ﾟ]+$"))
         {
             DebugUtil.Log("used invalidate character in name.");
